Nothing tells a user or an editor when a client setting holds a value a WCF binding cannot use. A zero or negative timeout, or a message size of zero or below, is accepted silently, whether it comes from a settings screen or a stored string. It only fails later, when a binding is built from it, far from the field that caused it. The settings should be able to say which values are unusable and why, both for each property and overall, in a form data-bound editors understand. Stored strings must still load and serialize exactly as today.

The class is a bag of observable settings: three timeouts in seconds, one message size that answers to two names, an async flag and a token. Nothing in it looks at whether a value makes sense. The parameterless constructor picks sensible defaults, and the copy constructor copies the values except the bearer token. Create hands a string to XmlSerializer, which runs the same setters. Whatever number arrives is stored and announced through PropertyChanged, and that is all.

The values matter downstream. The client factory turns OpenTimeoutSeconds, SendTimeoutSeconds and ReceiveTimeoutSeconds into TimeSpan.FromSeconds values for binding timeouts. It also assigns MaxReceivedMessageSize and MaxBufferSize to the binding and to its reader quotas. A negative timeout becomes a negative TimeSpan, which WCF binding setters reject, probably with an ArgumentOutOfRangeException thrown while the binding is built. A zero message size probably fails the same way, or gives a binding that refuses every reply. In both cases the failure surfaces in the factory, not where the bad number was typed or stored.

The class already implements INotifyPropertyChanged, which suggests it is bound to some settings editor. The natural way for such an object to report bad input to a WPF or WinForms binding is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. I make the class implement it. The indexer returns a message for one property name, and Error returns all current messages joined by Environment.NewLine, or an empty string when there are none. An empty string is the documented "no error" value for Error. Next to these I add IsValid and GetValidationErrors, so code that is not a binding, such as the factory or a loader, can ask the same question without parsing text.

The code itself suggests another route: throwing from the setters. I reject it. XmlSerializer calls those setters inside Create, and Create turns any exception into a null result. A stored string holding a zero timeout would then start coming back as null instead of as settings. Callers already have to handle null for garbage input, and they would now get it for merely out-of-range input as well. The constructors and the copy constructor also run the setters, so a copy of a bad instance would throw. Reporting without refusing keeps every current caller working and still gives the information where it is wanted.

The rules are deliberately minimal. A timeout must be at least one second, and the message size must be at least one byte. I keep both limits as private constants at the top of the class, so the rule and the message text come from one place. I add no upper bound. Any int of seconds fits in a TimeSpan, and any positive int is a legal size for the binding. Inventing a ceiling would flag values that work today.

MaxBufferSize and MaxReceivedMessageSize share _maxReceivedMessageSize. The indexer answers both names with the same message, because a binding may be attached to either property. GetValidationErrors walks a fixed list of names that leaves MaxBufferSize out, so the shared value is reported once and not twice. The doc comment on that pair gets a sentence saying so, since it already explains that the two names are one value.

Serialization must not change. The saved string is a stored format, and something on the other side may parse it. XmlSerializer writes only public read-write properties and skips indexers. Error and IsValid have only getters, and the indexer has a parameter, so none of the new members add an element. The comment in GetEncodedSettings, which lists what the output contains, gets a line saying the validation state adds nothing. A test should pin this: the encoded string for a default instance must be the same before and after.

Create keeps its behaviour exactly. Null or empty input still gives defaults, and unreadable input still gives null. A readable string with an odd value still gives an instance carrying that value. I add a comment there pointing readers to IsValid and GetValidationErrors, because "deserialized" no longer implies "usable" and the code should say so where the object is born. The header comment at the top of the file also gains a sentence describing the new reporting, because it is the class summary and would otherwise be incomplete.

One trade-off is notifications. I do not raise PropertyChanged for Error or IsValid when a setting changes. Doing so would add events that existing listeners have never seen, and the task does not ask for that. WPF re-queries the IDataErrorInfo indexer for a property each time that property's change is raised, so per-field feedback still updates. A binding on IsValid itself would not refresh on its own, and that is an accepted limitation for now.

BearerToken is not validated. An absent token is a normal state, and checking credentials is outside what these settings describe. UseAsyncHttpStack is a bool with no invalid value. Unknown names passed to the indexer, including null, fall through the switch's default case and return null. That is what a binding expects for properties the object does not judge.

For an example, take a default instance: 60, 600 and 600 seconds, and 33,554,432 bytes. Today there is nothing to ask. Afterwards, IsValid is true, GetValidationErrors returns an empty array, Error is an empty string, and every indexer lookup returns null.

Now take a string that Create reads with OpenTimeoutSeconds set to -5. Today Create returns an instance holding -5. The factory then builds TimeSpan.FromSeconds(-5), and the binding probably throws. Afterwards, Create returns the same instance, still not null, still holding -5. IsValid is false, and this["OpenTimeoutSeconds"] returns "Open timeout must be at least 1 second(s), but is -5.", which is also the whole of Error. If MaxReceivedMessageSize is then set to 0, both this["MaxReceivedMessageSize"] and this["MaxBufferSize"] return "Maximum message size must be at least 1 byte(s), but is 0.". GetValidationErrors then holds two entries, not three.

The main addition sits right after NotifyPropertyChanged. It holds the indexer, Error, IsValid and GetValidationErrors, plus a private GetPropertyError that switches on the name and a small CheckTimeout helper so the three timeouts share one message format. The class line gains IDataErrorInfo. A using for System.Collections.Generic is needed for the List that collects messages; it is returned as an array so Error can pass it straight to String.Join.

Tests should cover several things. A default instance is valid. Each timeout set to 0, and to a negative value, yields a message under its own name and nowhere else, while 1 is accepted. A size of 0 yields the same text under both size names and only one entry in GetValidationErrors. Create on a string holding a negative timeout returns a non-null, invalid instance. GetEncodedSettings output stays unchanged for both valid and invalid instances.

@@ -2,17 +2,36 @@
  * Holds WCF client connection settings as observable, XML-serializable properties: open, send and
  * receive timeouts in seconds, a message size limit, an async HTTP flag and a bearer token. Every
  * setter except BearerToken raises PropertyChanged. GetEncodedSettings writes the instance as XML
- * with XmlSerializer, and Create reads such a string back into a new instance.
+ * with XmlSerializer, and Create reads such a string back into a new instance. Through
+ * IDataErrorInfo, IsValid and GetValidationErrors the instance reports values that a WCF binding
+ * could not use (a timeout below one second or a message size below one byte) without refusing
+ * them, so stored strings still load and bound editors can show the problem next to the field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.IO;
 
 namespace Elderen.ServiceModel
 {
-    public class ServiceClientSettings:INotifyPropertyChanged
+    public class ServiceClientSettings:INotifyPropertyChanged, IDataErrorInfo
     {
+        // Smallest values reported as valid. Setters still accept anything; these limits only
+        // drive the messages returned by the IDataErrorInfo members and GetValidationErrors.
+        private const int MinTimeoutSeconds = 1;
+        private const int MinMessageSize = 1;
+
+        // Properties checked by GetValidationErrors. MaxBufferSize is left out because it shares
+        // its field with MaxReceivedMessageSize and would repeat the same message.
+        private static readonly string[] ValidatedPropertyNames = new string[]
+        {
+            "OpenTimeoutSeconds",
+            "SendTimeoutSeconds",
+            "ReceiveTimeoutSeconds",
+            "MaxReceivedMessageSize"
+        };
+
         private int _openTimeoutSeconds;
         private int _sendTimeoutSeconds;
         private int _receiveTimeoutSeconds;
@@ -54,6 +73,82 @@
             }
         }
 
+        /// <summary>
+        /// Message for the named property, or null when its value is usable or the name is not
+        /// one that is checked. Part of IDataErrorInfo, so data-bound editors pick it up.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every value is usable.
+        /// Read-only, so XmlSerializer does not write it.
+        /// </summary>
+        public string Error
+        {
+            get { return String.Join(Environment.NewLine, GetValidationErrors()); }
+        }
+
+        /// <summary>
+        /// True when no setting would be rejected by a binding built from these values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns one message per unusable setting, in a fixed order; empty when all are usable.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string error = GetPropertyError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OpenTimeoutSeconds":
+                    return CheckTimeout("Open timeout", _openTimeoutSeconds);
+                case "SendTimeoutSeconds":
+                    return CheckTimeout("Send timeout", _sendTimeoutSeconds);
+                case "ReceiveTimeoutSeconds":
+                    return CheckTimeout("Receive timeout", _receiveTimeoutSeconds);
+                case "MaxReceivedMessageSize":
+                case "MaxBufferSize":
+                    if (_maxReceivedMessageSize < MinMessageSize)
+                    {
+                        return String.Format("Maximum message size must be at least {0} byte(s), but is {1}.",
+                            MinMessageSize, _maxReceivedMessageSize);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckTimeout(string displayName, int seconds)
+        {
+            if (seconds < MinTimeoutSeconds)
+            {
+                return String.Format("{0} must be at least {1} second(s), but is {2}.",
+                    displayName, MinTimeoutSeconds, seconds);
+            }
+            return null;
+        }
+
         public bool UseAsyncHttpStack
         {
             get { return _useAsyncHttpStack; }
@@ -67,6 +162,7 @@
         /// <summary>
         /// MaxReceivedMessageSize and MaxBufferSize are one value under two names. Both read and
         /// write _maxReceivedMessageSize, and setting either raises change notifications for both.
+        /// Validation checks the shared value once and reports the same message under either name.
         /// </summary>
         public int MaxReceivedMessageSize
         {
@@ -155,7 +251,9 @@
             try
             {
                 // XmlSerializer runs the parameterless constructor first, so elements missing from
-                // the XML keep their default values.
+                // the XML keep their default values. Stored values are not checked here: an
+                // out-of-range timeout still loads, and the caller can look at IsValid or
+                // GetValidationErrors before using the result.
                 XmlSerializer serializer = new XmlSerializer(typeof(ServiceClientSettings));
                 var reader = new StringReader(encodedSettings);
                 result = serializer.Deserialize(reader) as ServiceClientSettings;
@@ -177,7 +275,8 @@
             var serializer = new XmlSerializer(typeof(ServiceClientSettings));
             var writer = new StringWriter();
             // The output includes both a MaxReceivedMessageSize and a MaxBufferSize element, which
-            // carry the same number, plus the bearer token when it is set.
+            // carry the same number, plus the bearer token when it is set. Error, IsValid and the
+            // indexer are read-only, so the validation state adds no elements.
             serializer.Serialize(writer, this);
             writer.Close();
             return writer.ToString();
